Taking a single tile entity out of the world leaves it undisposed, so whoever breaks a block has to fetch the entity first and dispose it separately, and forgetting that is silent. We want one call that takes out the entity at a position and disposes it, for every way a position can be given, and tells the caller whether anything was there. Plain removal must keep behaving as it does.

Remove is documented as removing without disposing, with an empty position being a silent no-op. That suits a caller that still wants the entity, but it is awkward for one that is finished with it. Such a caller has to look the entity up, dispose it and then remove the entry, and if it leaves out the middle step nothing signals the mistake. Remove is also void, so it cannot say whether there was an entity at the position at all.

I don't want to make Remove itself dispose. Its summary promises the opposite, and there is probably code elsewhere that takes an entity out and goes on using it, for instance to read its contents. A flag on Remove would keep those calls compiling, but a bare true at a call site says little about what it does. A separate method, Destroy, states the intent and leaves Remove alone. It returns a bool: true when an entity was taken out and disposed, false when the position was empty. The header comment says the three forms of each operation address the same entries, so Destroy gets the same three forms: packed position, x, y, z, and UOffset. The coordinate forms convert through PosToInt and hand over to the packed one, which keeps the order of steps in one place.

That order matters. I drop the entry first and call Dispose afterwards. If an entity's Dispose looks itself up or removes itself, it then finds an empty position instead of a half-finished entity, and a nested Destroy on the same position returns false instead of disposing twice. It also means that if Dispose throws, the exception reaches the caller but the dead entity is no longer stored.

Take a vault stored at 4, 70, 9. Today Remove(4, 70, 9) drops the entry, the vault's Dispose is not called, and the caller learns nothing. With the new method, Destroy(4, 70, 9) drops the entry, disposes the vault and returns true; a second identical call finds nothing, disposes nothing and returns false. Remove on that position gives exactly what it gives now. One case deserves care: the world ticks its tile entities through OnUpdate, and if the values it walks are a snapshot, which is probably so, an entity destroyed by another one's tick could still be ticked once in that pass. Remove probably has the same trait, so I leave ticking as it is, but block code that destroys neighbours mid-tick should be checked for this.

A test should store an entity whose Dispose counts its calls, destroy it through each of the three forms, and expect true, a count of one and an empty position afterwards. It should expect false for a position with no entry, and a count of zero after a plain Remove. An entity that calls Destroy on its own position from inside Dispose should still end with a count of one. The header comment and the summary on Remove also need to mention the new method, so a reader choosing between the two sees the difference.

@@ -2,7 +2,8 @@
  * Keeps one world's tile entities keyed by packed block position, and runs their ticks and saving.
  * A static registry maps each type's Name hash to a prototype instance and a Type. The coordinate
  * overloads all convert x, y, z through the world's PosToInt to the same int key, so the three
- * forms of Exists, Get, Set and Remove address the same entries. On load, each saved record's Id
+ * forms of Exists, Get, Set, Remove and Destroy address the same entries. Destroy also disposes the
+ * entity it takes out, which Remove leaves to the caller. On load, each saved record's Id
  * selects a registered Type; a fresh instance gets the game, world and position, reads its own
  * data, and is stored under its Pos. Ticking and saving walk the stored entities and use each
  * entity's Pos rather than the dictionary key.
@@ -242,7 +243,36 @@
         }
 
         /// <summary>
-        /// Removes without disposing; a position with no entry is a silent no-op.
+        /// Removes the entity at pos and disposes it. Returns false when nothing is at pos. The
+        /// entry is dropped before Dispose runs, so code called from Dispose no longer finds the
+        /// entity here and cannot dispose it a second time through this method.
+        /// </summary>
+        public bool Destroy(int pos)
+        {
+            if (!_tileEntities.TryGetValue(pos, out var te))
+                return false;
+
+            _tileEntities.Remove(pos);
+            te.Dispose();
+            return true;
+        }
+
+        public bool Destroy(int x, int y, int z)
+        {
+            var pos = _world.PosToInt(x, y, z);
+            return Destroy(pos);
+        }
+
+        public bool Destroy(UOffset coord)
+        {
+            int x = coord.X, y = coord.Y, z = coord.Z;
+            var pos = _world.PosToInt(x, y, z);
+            return Destroy(pos);
+        }
+
+        /// <summary>
+        /// Removes without disposing; a position with no entry is a silent no-op. Use Destroy when
+        /// the entity is no longer needed.
         /// </summary>
         public void Remove(int pos)
         {
